Once a user has signed in, the auth service always reuses the cached session. There is no way to show the sign-in page again, for example to switch to another account, short of logging out first and wiping every cached account. Callers should be able to ask for an explicit sign-in prompt with account selection. The existing no-argument call must keep behaving as it does today.

Today `AcquireTokenAsync` takes no arguments. Once `sessionAuthenticated` is true, it always calls `GetAccountsAsync` and `AcquireTokenSilent` for the first account. It only reaches the interactive prompt when MSAL throws `MsalUiRequiredException`. The interactive builder sets only the parent activity and the embedded web view, so MSAL picks its default prompt behaviour. A settings screen that wants a "switch account" or "sign in again" action has only one option: call `LogoutAsync`, which removes every cached account and resets the flag, then request a token. That is heavier than needed and discards the cache.

I want an optional `bool` parameter that defaults to false. When it is true, the silent branch is skipped and the interactive request adds `WithPrompt(Prompt.SelectAccount)`, so the user sees the account picker rather than being signed straight back in. A default parameter keeps the existing call in the API service compiling, with identical behaviour. A separate public method would duplicate the interactive try/catch and its "CANCELLED" handling. Reusing the same path keeps one place where failures are mapped. `Prompt` lives in `Microsoft.Identity.Client`, which the file already imports.

Edge cases: a forced call that the user cancels still returns "CANCELLED" and leaves `sessionAuthenticated` unchanged, because the assignment only runs after `ExecuteAsync` succeeds. A forced call made before any login behaves like a normal first login plus the account picker. One thing to keep in mind is that after switching accounts, the cache may hold two accounts. A later default call still uses `accounts.FirstOrDefault()`, which probably does not always mean the newest one. That should be checked before relying on switching. The file header claims that silent is always tried after a login, so that comment needs to mention the forced case.

Examples: with `sessionAuthenticated` true, `AcquireTokenAsync()` still returns the silent token for the first cached account, exactly as now. `AcquireTokenAsync(true)` in the same state skips the silent branch entirely and opens the embedded sign-in with account selection. It returns the new access token, or "CANCELLED" if the user backs out. A test should pin down that the default call never adds a prompt and that the forced call never touches `AcquireTokenSilent`.

@@ -1,7 +1,8 @@
 /*
  * Obtains access tokens through MSAL for a public client. After an interactive login has succeeded
- * in this instance, it tries a silent request first; otherwise it opens an embedded web-view
- * sign-in. Failures reach callers as the string "CANCELLED" rather than as an exception. The only
+ * in this instance, it tries a silent request first unless the caller forces a prompt; otherwise
+ * it opens an embedded web-view sign-in, asking the user to pick an account when forced. Failures
+ * reach callers as the string "CANCELLED" rather than as an exception. The only
  * state it keeps itself is the sessionAuthenticated flag. LogoutAsync clears that flag along with
  * the cached accounts, which sends the next call back to the interactive path.
  */
@@ -39,10 +40,12 @@
         /// Acquire a token, may prompt user
         /// return "CANCELLED" if user cancels login
         /// </summary>
+        /// <param name="forceInteractive">Skip the silent attempt and always show the sign-in
+        /// page with account selection, e.g. to switch to another account.</param>
         /// <returns></returns>
-        public async Task<string> AcquireTokenAsync()
+        public async Task<string> AcquireTokenAsync(bool forceInteractive = false)
         {
-            if(sessionAuthenticated)
+            if(sessionAuthenticated && !forceInteractive)
             {
                 try
                 {
@@ -67,10 +70,13 @@
             {
                 // For this request, the parent comes from the Android main activity instead of the
                 // builder's App.ParentWindow callback.
-                var result = await _pca.AcquireTokenInteractive(_scopes)
+                var builder = _pca.AcquireTokenInteractive(_scopes)
                     .WithParentActivityOrWindow(GetCurrentActivity())
-                    .WithUseEmbeddedWebView(true)
-                    .ExecuteAsync();
+                    .WithUseEmbeddedWebView(true);
+                if (forceInteractive)
+                    builder = builder.WithPrompt(Prompt.SelectAccount);
+
+                var result = await builder.ExecuteAsync();
 
                 sessionAuthenticated = true;
                 return result.AccessToken;
